The API versions setting is read too literally, so the Swagger documents can come out wrong. With "v1" and "v10" both declared, everything under v10 also shows up in the v1 document. A space after a comma produces a version whose document is empty, and a trailing comma produces a nameless version that claims every action. A version declared as "V2" finds its routes but loses its description.

Each declared version should get one document, holding only actions routed under exactly that name, plus its description whatever the casing. Blank and repeated entries should be ignored. Readers rely on these documents to know which version offers what.

The version name does three jobs in this configuration: it names a document, it selects the actions that go into that document, and it selects the embedded Markdown used as the description. Each job reads the name by its own rule, and the rules disagree. That disagreement is the real problem, so I want to settle what a declared version name means and make all three jobs follow it.

The most visible fault is in ResolveVersionSupportByRouteConstraint. Its whole test is that RelativePath starts with targetApiVersion, ignoring case. That is a test on characters, and nothing checks that the version name has ended where the match ends. For the path "v10/items" and the version "v1" the test passes, because the first two characters agree. The same holds for "v2.1/items" against "v2". A reader of the v1 document is then told about actions that v1 does not offer.

The second fault is in how the setting is split. The loop takes the pieces of APIVersions.Split(',') as they come. The comment there gives "v1,v2" as the example, and for that exact spelling it works. But a person editing a settings value quite naturally writes "v1, v2", and then the second version is " v2" with a leading space. No ordinary route path begins with a space, so that document has no actions, and the resource name built from it has a stray space in it and finds no description either.

A trailing comma is worse. "v1," splits into "v1" and an empty piece, and every string starts with the empty string, so the nameless version accepts every action that has a path. One setting value shows all of this. Take "v1, v10," and the path "v10/items". Under the present lines the versions are "v1", " v10" and an empty name, and the action is accepted by the first, refused by the second and accepted by the third. The only document meant to hold it is the one that does not.

With the new lines, GetDeclaredApiVersions turns the same setting into "v1" and "v10". For "v1" the prefix matches, but the character at position 2 of the path is '0', which does not end a version name, so the action is refused. For "v10" the character at position 3 is '/', so it is accepted. The action lands in exactly one document, the right one.

For the route test I keep the prefix comparison and add a check on what follows it. The obvious alternative is to cut the path at its first slash and compare that segment with the version. That is just as short, but it silently rules out any version name that itself spans a slash, which the present comparison accepts. Checking the boundary only takes away the matches that are wrong, so it is the narrower change in behaviour.

A version name can end in three ways: the path stops there, a '/' follows, or a '?' follows. The last is easy to forget. Web API's ApiDescription puts query parameters into RelativePath, so an action on the version root with an id parameter has a path such as "v2?id={id}". If I accepted only the slash, such an action would vanish from its document, so both characters go into the delimiter array. A dot is deliberately not among them, since "v2.1" is a version in its own right and not a part of "v2". If some installation declares only "v2" while routing under "v2.1", those actions leave the v2 document and appear in none until "v2.1" is declared as well, and that is the meaning I want. A name declared with its own closing slash, "v2/", would also stop matching "v2/items", but neither the comments nor the resource naming suggest that such a name is ever used.

The comparison kind has to change along with this. The present code compares with InvariantCultureIgnoreCase, which is a linguistic comparison and may treat strings of different lengths as equal, for instance when one holds a character that carries no weight. As soon as I use targetApiVersion.Length as an index into the path, I need the match to cover exactly that many characters. OrdinalIgnoreCase guarantees it, and it suits identifiers better anyway. "V2/items" still matches "v2", as the comment on the method promises.

For the setting, I trim each entry, skip it when nothing is left, and skip it when the same name has already been taken in any casing. Since route matching ignores case, "v1" and "V1" would select the same actions, so two documents for them could only be copies. The first spelling wins and the order of the setting is kept. Split with StringSplitOptions.RemoveEmptyEntries is tempting, but it drops only truly empty pieces and leaves one made of a single space, so trimming first is the sounder order.

The description has the opposite weakness: it is too strict. The lookup compares the formatted resource name with ==, so a version declared as "V2" gets its actions through the case-insensitive route test but finds no resource when the file is named for "v2". FindDescriptionResourceName first looks for the exact name, so every description found today is still the one chosen, and only then accepts a name differing in case. It returns the name as the assembly spells it, because that is what goes on to ReadTextResource, and manifest resource lookup by name is case sensitive by default.

The null-or-empty test on the resource name array has to move with the search, since the array is filled through a null-conditional call and Array.Find needs something to scan. In the loop, the condition then becomes a plain test for null. A version with no resource in any casing still gets no description, and the token replacement that follows the condition is left alone, as is the title passed to vc.Version.

I keep ResolveVersionSupportByRouteConstraint public with the same signature and the same answer of false for a null description, path or version. It is handed to MultipleApiVersions as a method group, and other code may call it too. The tidying of entries belongs to reading the setting and not to this method, so it keeps comparing precisely what it is given. An empty version passed directly no longer matches "v1/items", because the character at position 0 is no delimiter.

One edge remains: a setting that holds nothing but commas and spaces now declares no version at all, where today it declares nameless or blank ones. The UI then probably has no document to load, which still has to be checked, but an obviously empty result seems more honest to me than a nameless document listing the entire API. I see no reason to invent a default version name for that case.

Tests can reach the public method directly by setting RelativePath on an ApiDescription, if the Web API version in use lets a test set it. They should pin that "v1" refuses "v10/items" and "v1.1/items", and that "v2" accepts "v2", "v2/items", "V2/items" and "v2?id={id}". The setting and the description are best pinned through the generated documents: "v1, v2,,V1" should give two documents named "v1" and "v2" in that order, and a version declared in a different case from its Markdown resource should still carry that text. The comments that describe prefix matching and exact resource names become false with this, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Sets up Swashbuckle to build Swagger documents and serve the Swagger UI on the global Web API
- * configuration. Each comma-separated version from the common settings becomes its own document.
- * An action goes into a document when its relative route path starts with that version name. A
+ * configuration. Each distinct, non-blank version in the comma-separated common setting becomes
+ * its own document. An action goes into a document when its relative route path starts with that
+ * version name as a whole, so "v10/items" is not part of "v1". A
  * version's description comes from a Markdown resource embedded in this assembly, with tokens
  * replaced by the licensed version name and the current version number text. Schema and operation
  * filters then adjust the generated models and actions, and the UI is given an embedded stylesheet
@@ -14,6 +15,7 @@
 using Swashbuckle.Application;
 using Swashbuckle.Swagger;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Http.Description;
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// The {0} slot receives one version name, so "v2" gives
         /// "Obverel.API.Swagger_Resources.Descriptions.custom-API-v2-description.md", which must
-        /// match an embedded resource name exactly.
+        /// match an embedded resource name. An exact match is taken before one that differs only
+        /// in letter case.
         /// </summary>
         private const String _pathToCustomSwaggerUiDescriptionResourceTemplate = "Obverel.API.Swagger_Resources.Descriptions.custom-API-{0}-description.md";
         private const String _pathToCustomSwaggerUiStylesheetResource = "Obverel.API.Swagger_Resources.Stylesheets.custom-swagger-ui.css";
@@ -49,6 +52,10 @@
         /// </summary>
         private const String _currentApiVersionTextReplacementToken = "!CurrentVersion!";
         private const String _currentApiVersionNumberTextReplacementToken = "!CurrentAPIVersionNumber!";
+        /// <summary>
+        /// Stands between the version names in the common settings.
+        /// </summary>
+        private const Char _apiVersionsSeparator = ',';
 
         #endregion //Constants
 
@@ -61,11 +68,51 @@
         /// the assembly again.
         /// </summary>
         private static readonly String[] _swaggerConfigAssemblyResourceNames = _swaggerConfigAssembly?.GetManifestResourceNames();
+        /// <summary>
+        /// Characters that end a version name in a relative route path. The question mark covers
+        /// actions on the version root that take query parameters, such as "v2?id={id}".
+        /// </summary>
+        private static readonly Char[] _versionNameDelimiters = { '/', '?' };
 
         #endregion //Fields
 
         #region Methods
 
+        /// <summary>
+        /// Reads the version names out of the comma-separated setting, in the order written.
+        /// Surrounding spaces are dropped, blank entries are skipped, and a name repeated in any
+        /// casing counts once under its first spelling, so "v1, v2,,V1" gives "v1" and "v2".
+        /// </summary>
+        private static List<String> GetDeclaredApiVersions(String apiVersionsText)
+        {
+            var declaredApiVersions = new List<String>();
+            foreach (String entry in apiVersionsText.Split(_apiVersionsSeparator))
+            {
+                String apiVersion = entry.Trim();
+                Boolean isRepeated = declaredApiVersions.Exists(x => String.Equals(x, apiVersion, StringComparison.OrdinalIgnoreCase));
+                if (apiVersion.Length > 0 && !isRepeated)
+                {
+                    declaredApiVersions.Add(apiVersion);
+                }
+            }
+            return declaredApiVersions;
+        }
+        /// <summary>
+        /// Returns the embedded description resource for the version, spelled as the assembly
+        /// spells it, or null when there is none.
+        /// </summary>
+        private static String FindDescriptionResourceName(String apiVersion)
+        {
+            String foundResourceName = null;
+            // Array.Find needs an array to scan.
+            if (!_swaggerConfigAssemblyResourceNames.IsNullOrEmpty())
+            {
+                String expectedResourceName = String.Format(_pathToCustomSwaggerUiDescriptionResourceTemplate, apiVersion);
+                foundResourceName = Array.Find(_swaggerConfigAssemblyResourceNames, x => x == expectedResourceName)
+                    ?? Array.Find(_swaggerConfigAssemblyResourceNames, x => String.Equals(x, expectedResourceName, StringComparison.OrdinalIgnoreCase));
+            }
+            return foundResourceName;
+        }
         private static void ConfigureSwagger()
         {
             System.Web.Http.GlobalConfiguration.Configuration
@@ -81,17 +128,16 @@
                         // contains.
                         c.MultipleApiVersions(ResolveVersionSupportByRouteConstraint, vc =>
                         {
-                            // Split on commas only, so "v1,v2" yields versions "v1" and "v2".
-                            foreach (String apiVersion in CommonSettings.Default.APIVersions.Split(','))
+                            // Blank and repeated entries in the setting never become documents.
+                            foreach (String apiVersion in GetDeclaredApiVersions(CommonSettings.Default.APIVersions))
                             {
                                 // Every version document gets the same title, built from the
                                 // current version number text rather than from apiVersion.
                                 var apiVersionInformationBuilder = vc.Version(apiVersion, $"Obverel API {CommonSettings.Default.CurrentAPIVersionNumberText}");
-                                String resourceName = String.Format(_pathToCustomSwaggerUiDescriptionResourceTemplate, apiVersion);
+                                String resourceName = FindDescriptionResourceName(apiVersion);
                                 // A version with no matching embedded resource keeps no
-                                // description, and the null-or-empty test comes before
-                                // Array.Exists so that the search has an array to scan.
-                                if (!_swaggerConfigAssemblyResourceNames.IsNullOrEmpty() && Array.Exists(_swaggerConfigAssemblyResourceNames, x => x == resourceName))
+                                // description.
+                                if (resourceName != null)
                                 {
                                     // Replace on the builder swaps every occurrence of each token.
                                     var apiVersionInformationText = new StringBuilder(Utilities.ReadTextResource(_swaggerConfigAssembly, resourceName));
@@ -129,18 +175,30 @@
         }
 
         /// <summary>
-        /// Returns true when the action's relative route path begins with the version name,
-        /// ignoring case, so "V2/items" matches "v2". A null description, path or version gives
-        /// false, which leaves the action out of that document.
+        /// Returns true when the action's relative route path begins with the whole version name,
+        /// ignoring case, so "V2/items" matches "v2" but "v20/items" and "v2.1/items" do not. A
+        /// null description, path or version gives false, which leaves the action out of that
+        /// document.
         /// </summary>
         public static Boolean ResolveVersionSupportByRouteConstraint(ApiDescription apiDesc, String targetApiVersion)
         {
             Boolean isVersionConstraintMatched = false;
             if (apiDesc != null && apiDesc.RelativePath != null && targetApiVersion != null)
             {
-                isVersionConstraintMatched = apiDesc.RelativePath.StartsWith(targetApiVersion, StringComparison.InvariantCultureIgnoreCase);
+                // The ordinal comparison matches character for character, so the length of the
+                // version name is also the position just after it in the path.
+                isVersionConstraintMatched = apiDesc.RelativePath.StartsWith(targetApiVersion, StringComparison.OrdinalIgnoreCase)
+                    && IsEndOfVersionName(apiDesc.RelativePath, targetApiVersion.Length);
             }
             return isVersionConstraintMatched;
+        }
+        /// <summary>
+        /// Returns true when a version name that stops just before the position is complete, which
+        /// means that the path ends there or goes on with a delimiter.
+        /// </summary>
+        private static Boolean IsEndOfVersionName(String relativePath, Int32 position)
+        {
+            return position >= relativePath.Length || Array.IndexOf(_versionNameDelimiters, relativePath[position]) >= 0;
         }
         /// <summary>
         /// Public entry point, and all the work happens in ConfigureSwagger on
